Weapon models are chosen purely from the equipment level, so a level beyond the last prefab in the Resources folder (a high common or orange weapon) loads nothing. The character then has no weapon model, and that empty model is also passed on to the character prefab. When the exact model is missing, the highest available model for that weapon should be shown instead.

UpdateWeaponModel builds one Resources path and loads it once. Level 0 gives Common/Weapon0. An orange weapon gives Orange/Weapon followed by LV/10, and anything else gives Common/Weapon followed by LV/5. The result goes straight into AtCharacterWeaponModel. If the prefab does not exist, Resources.Load returns null and the field becomes null. When myProperty.CharacterPrefab is set, the method then hands that null to CharacterAutoReClothes.SetCharacterWeaponModel. Nothing caps the computed index, and levels keep rising while the set of weapon prefabs is fixed, so this gap follows directly from the path arithmetic. A negative LV is also possible in principle. At -5 it would produce Common/Weapon-1, which cannot exist.

The path could be clamped to a hard-coded maximum index per folder, much as the appearance setters wrap at 7, 4 and 5. That would duplicate the asset count in code and go stale whenever a weapon prefab is added. Instead I keep the level-to-index rule exactly as it is and, if the load fails, walk the index down within the same folder until a prefab loads. If the walk reaches below 0 without a hit, for example when an orange folder has no model at that tier or the index was negative, I load Common/Weapon0, which the level-0 case already treats as the base weapon. To do this I split the path into a folder name and a numeric index rather than concatenating the whole string up front.

Existing results do not change whenever the exact prefab exists. UpdateWeaponModel(30, Orange) still computes index 3, tries Orange/Weapon3 first, finds it, and ends up with a model named Weapon3, just as CharacterControl and the town tests expect. UpdateCharacterModel and the CharacterAutoReClothes hand-off still run afterwards in the same order. The change only matters for a missing prefab. Take a common weapon at level 60, which gives index 12. If Common/Weapon12 is missing, the field is null today. With the new loop it becomes the first of Weapon11, Weapon10 and so on down to Weapon0 that exists. An orange weapon at level 5 gives index 0. If Orange/Weapon0 is missing it now falls back to Common/Weapon0 instead of null. A level low enough to give a negative index skips the loop and also ends at Common/Weapon0.

The loop costs at most index plus one failed loads, only in the missing case, which is negligible for the level ranges involved. The only way the field can still be null is if Common/Weapon0 itself is missing. That is the same asset level 0 relies on, so it is fair to treat it as always present. The existing comment on level stepping stays true. I also add a sentence to the class header so the fallback is documented next to the other loading rules.

A test should request a level whose exact prefab is absent, such as a very high common level, and assert that AtCharacterWeaponModel is not null and has the name of the highest existing Common prefab. It should also check that an exact hit like Orange level 30 still yields Weapon3.

@@ -5,6 +5,8 @@
  * weapon and saved type from the CharacterProperty on the same GameObject. Setting the type writes
  * it back to the CharacterProperty on the object named _InitCharacter. A weapon change is also
  * handed to CharacterAutoReClothes on CharacterProperty's CharacterPrefab when one is set.
+ * A weapon level past the last available prefab steps down to the highest weapon model that
+ * exists in the same folder, and finally to Common/Weapon0.
  */
 using UnityEngine;
 
@@ -182,17 +184,30 @@
 		// Level 0, which GetEquip gives for an empty weapon slot, picks Common/Weapon0. Orange
 		// weapons step every 10 levels (level 20 gives Orange/Weapon2) and others every 5 (level
 		// 15 gives Common/Weapon3).
+		string folder;
+		int weaponIndex;
 		if(LV == 0){
-			prefabName = prefabName + "Common/Weapon0";
+			folder = "Common";
+			weaponIndex = 0;
 		}
 		else if(myQuality == EquipQualityEnum.Orange){
-			prefabName = prefabName + "Orange/Weapon"+(LV/10).ToString();
+			folder = "Orange";
+			weaponIndex = LV/10;
 		}
 		else{
-			prefabName = prefabName + "Common/Weapon"+(LV/5).ToString();
-		}
-
-		AtCharacterWeaponModel  = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
+			folder = "Common";
+			weaponIndex = LV/5;
+		}
+
+		// When no prefab exists for the computed index (a level past the last model), step down
+		// through the same folder and keep the highest weapon that loads; if none does, use
+		// Common/Weapon0.
+		AtCharacterWeaponModel = null;
+		for(int i = weaponIndex; i >= 0 && AtCharacterWeaponModel == null; i--){
+			AtCharacterWeaponModel = Resources.Load(prefabName + folder + "/Weapon"+i.ToString(), typeof(GameObject)) as GameObject;
+		}
+		if(AtCharacterWeaponModel == null)
+			AtCharacterWeaponModel = Resources.Load(prefabName + "Common/Weapon0", typeof(GameObject)) as GameObject;
 		// The body prefab is reloaded and, when a CharacterPrefab exists, the new weapon prefab is
 		// passed to its CharacterAutoReClothes.
 		UpdateCharacterModel();
